When the lock list response is read, every record starts out filled with placeholder ids, ticks and a Locked status, which are then overwritten unless the sender is at version 0. If a field is ever missed in the overwriting part, the placeholder passes for real data and nothing complains. The accepted versions are also bare numbers in several places, and two comments miscount the strings in a record. Make the version 0 record and the detailed record clearly separate cases when reading, and correct the comments. The bytes sent and the resulting locks must stay exactly as they are.

The message carries two kinds of record. At version 0 a record ends after the item GUID and three strings; from version 1 on it goes on with the repository id, several other ids, a status and a tick count. The writing side already treats these as two cases: it tests the version and continues to the next lock when there is nothing more to write. The reading side has the same rule but expresses it much less directly, and that is the part I want to rewrite.

Today the reading loop declares eight locals with placeholder values: RepId.Invalid for the repository, -1 for each of the five ids and for the ticks, and Locked for the status. Then, if Version is not 0, it assigns all eight again from the reader. Both kinds of record end up in the same constructor call, so at that call nothing tells whether a value of -1 came from the sender or from the declarations above.

The weakness is what happens when the two lists drift apart. Suppose someone reworks the detailed branch and drops the assignment of holderRevisionId. The code still compiles, because the local already has a value, and every detailed record then carries -1 as its holder revision. The same slip on lockStatus would present every lock as Locked. The stream would also be out of step by the skipped field, but the compiler, which could have caught the slip at once, has been silenced by the initial values.

So I let the version 0 case finish early, as the writing side does. After the GUID and the strings, if the version is the one without details, the loop adds a lock built from the placeholders and continues. Past that point all records have details, and each local is declared directly from its read. A declaration that goes missing now leaves an undeclared name in the constructor call, which cannot compile. That is the whole gain, and it costs no extra work at run time.

The placeholders move into a small private static method, CreateLockWithoutDetails, which takes only the four values a version 0 record really holds. I prefer this to writing the second constructor call inside the loop, because twelve arguments there would bury the reads that matter. It also gives the substituted values a single home. The argument order has to match the existing call: repository id, item id, GUID, destination ids, holder ids, status, path, SEID data, user name, ticks.

I considered going further and moving the whole record, both writing and reading, into a pair of methods or a small helper type. That would move nearly every field line for no further safety, and the writing side is already clear in its shape. I leave its field order and calls alone and only add a remark that the details must be written in the order in which Deserialize reads them, since that pairing is the one thing the compiler cannot check.

The version numbers deserve names as part of the same work. The default for Version is 2, the accepted range on reading is 0 to 2, and 0 is tested once on each side. I introduce VERSION_WITHOUT_DETAILS and CURRENT_VERSION as byte constants and use them in all of those places. Since they are constants of the same type as the field, they fit wherever the literals stood. Version itself stays a public, assignable byte field with the same default, so anything that sets it before sending still can.

There is a trap in naming versions: a reader may expect version 2 to bring something of its own. In this message it does not, because the only test is against 0, so 1 and 2 share a layout. I say so next to the constants. I do not add a name for version 1, as no line needs to tell it apart, and I do not narrow the accepted range, because a peer at version 1 must still be understood.

The comments need care too. The one above the writing guard says a version 0 record stops after four strings, while the lines above it write a GUID and three strings. The one on the reading side calls the WkName value the fourth string, though it is the third string and the fourth field. Anyone implementing or checking the format from those remarks would be off by one, so I correct both. The guard comment also refers to a test for Version != 0 on reading, which no longer exists in that form.

Take a version 0 response with one lock whose strings are "/src/a.c", "ana" and "wk1". At present the eight locals get their placeholders, the branch is skipped, and the lock is built with RepId.Invalid, -1 for the ids and ticks, and Locked. Under the new lines the loop enters the early case, and the helper passes the same twelve values in the same order. No byte is read beyond the third string in either form, so a following record starts at the right place.

Now take a version 2 response whose record has item id 42, destination branch 7 and holder branch 9. At present itemId is first -1 and then 42, and likewise for the others. Under the new lines itemId is 42 from its declaration, and -1 never appears unless the sender wrote it. The reads come in the same sequence as before: repository id, the five 64-bit ids, one status byte, then the ticks. The proxy simply hands back response.Locks, so its callers get an equal list.

A test should write and read back a list of two locks at versions 0, 1 and 2. Two records matter, because a wrong stopping point only shows when the second one is read. At version 0 it should pin the placeholders listed above, and at 1 and 2 it should use a different value for each id, so that a swap between destination and holder is caught. An empty list should come back empty. It would also be worth comparing the bytes for versions 1 and 2, which should differ only in the version number.

@@ -18,7 +18,15 @@
 {
     public class LocksListResponseMessage : INetworkMessage
     {
-        public byte Version = 2;
+        // Version 0 records hold only the item GUID and the three strings. Versions 1 and 2 both
+        // add the same details after them.
+        const byte VERSION_WITHOUT_DETAILS = 0;
+        const byte CURRENT_VERSION = 2;
+
+        // Stands for each id, and for the ticks, that a version 0 sender omits.
+        const long UNKNOWN_VALUE = -1;
+
+        public byte Version = CURRENT_VERSION;
 
         public List<LockInfo> Locks;
 
@@ -35,14 +43,14 @@
                 writer.WriteString(Locks[i].SEIDData);
                 writer.WriteString(Locks[i].WkName);
 
-                // At version 0 each record stops after the four strings. The remaining fields are
-                // written only for later versions, and the matching reads are guarded by Version
-                // != 0.
-                if (Version == 0)
+                // At version 0 each record stops after the item GUID and the three strings.
+                // Deserialize stops at the same point and builds the lock without the details.
+                if (Version == VERSION_WITHOUT_DETAILS)
                 {
                     continue;
                 }
 
+                // The details must be written in the order in which Deserialize reads them.
                 SerializedObjectManager.SerializeRepId(Locks[i].RepId, writer);
                 writer.WriteInt64(Locks[i].ItemId);
                 writer.WriteInt64(Locks[i].DestinationBranchId);
@@ -56,7 +64,8 @@
 
         public void Deserialize(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.DeserializedCheckVersion(reader, 0, 2);
+            Version = MethodVersion.DeserializedCheckVersion(
+                reader, VERSION_WITHOUT_DETAILS, CURRENT_VERSION);
 
             int sLists = reader.ReadInt32();
             Locks = new List<LockInfo>();
@@ -65,32 +74,25 @@
                 Guid itemGuid = SerializedObjectManager.DeserializeGUID(reader);
                 string path = reader.ReadString();
                 string seidData = reader.ReadString();
-                // This fourth string is the one Serialize writes from WkName, and it is passed to
+                // This third string is the one Serialize writes from WkName, and it is passed to
                 // LockInfo in the position after seidData.
                 string userName = reader.ReadString();
 
-                // Defaults used when the sender is at version 0: RepId.Invalid, -1 for every id
-                // and for the ticks, and Locked as the status.
-                RepId repId = RepId.Invalid;
-                long itemId = -1;
-                long destinationBranchId = -1;
-                long destinationRevisionId = -1;
-                long holderBranchId = -1;
-                long holderRevisionId = -1;
-                LockInfo.LockStatus lockStatus = LockInfo.LockStatus.Locked;
-                long utcTicks = -1;
+                if (Version == VERSION_WITHOUT_DETAILS)
+                {
+                    Locks.Add(CreateLockWithoutDetails(itemGuid, path, seidData, userName));
+                    continue;
+                }
 
-                if (Version != 0)
-                {
-                    repId = SerializedObjectManager.DeserializeRepId(reader);
-                    itemId = reader.ReadInt64();
-                    destinationBranchId = reader.ReadInt64();
-                    destinationRevisionId = reader.ReadInt64();
-                    holderBranchId = reader.ReadInt64();
-                    holderRevisionId = reader.ReadInt64();
-                    lockStatus = (LockInfo.LockStatus)reader.ReadByte();
-                    utcTicks = reader.ReadInt64();
-                }
+                // Each detail is declared by its own read, so none can keep a default unnoticed.
+                RepId repId = SerializedObjectManager.DeserializeRepId(reader);
+                long itemId = reader.ReadInt64();
+                long destinationBranchId = reader.ReadInt64();
+                long destinationRevisionId = reader.ReadInt64();
+                long holderBranchId = reader.ReadInt64();
+                long holderRevisionId = reader.ReadInt64();
+                LockInfo.LockStatus lockStatus = (LockInfo.LockStatus)reader.ReadByte();
+                long utcTicks = reader.ReadInt64();
 
                 Locks.Add(new LockInfo(
                     repId,
@@ -107,5 +109,25 @@
                     utcTicks));
             }
         }
+
+        // Builds the lock for a version 0 record: RepId.Invalid as the repository, UNKNOWN_VALUE
+        // for every id and for the ticks, and Locked as the status.
+        static LockInfo CreateLockWithoutDetails(
+            Guid itemGuid, string path, string seidData, string userName)
+        {
+            return new LockInfo(
+                RepId.Invalid,
+                UNKNOWN_VALUE,
+                itemGuid,
+                UNKNOWN_VALUE,
+                UNKNOWN_VALUE,
+                UNKNOWN_VALUE,
+                UNKNOWN_VALUE,
+                LockInfo.LockStatus.Locked,
+                path,
+                seidData,
+                userName,
+                UNKNOWN_VALUE);
+        }
     }
 }
